The grade panel for a subject is described as expandable, but nothing in it opens or closes. The header and the full assessment list are always on screen together, so a student with several subjects has to scroll past every assessment just to compare overall grades.

Tapping the header should close the panel down to its header row, and tapping it again should bring the assessments back. The header should show which state the panel is in. Panels must still start open, and a hosting screen should be able to set and follow that state.

The comment at the top of the file calls this an expandable grade panel, but the constructor only builds a static stack. It adds gridLayout as the header, then adds an anonymous StackLayout wrapping lstAvaliacao, and neither is touched again for display purposes. No gesture is attached to the header where it is added, and the wrapper around the list is not kept anywhere, so nothing could hide it later even if a tap were handled. That is the cause of the gap: the panel has the two parts of an accordion, but no state and no way to move between states.

The need follows from what the header already offers. It carries the subject's description and the overall grade, which is enough for a quick comparison between subjects. The assessments are detail. Today the detail always occupies space, so the summary rows of several subjects cannot be brought close together.

I want the open or closed state to live on the panel as a bindable property, Expandido, with a default of true. The default matters because the program builds these panels through new DataTemplate(typeof(CellAccordionNotas)) handed to NotasAccordionView. That creation passes no arguments and sets no state on the template, so a panel that started closed would change what that screen first shows. With true as the default and the parameterless constructor kept, the existing construction still yields a header with its assessments below.

A private bool flipped inside a tap handler would be shorter, but then only a finger could change the state. A screen that wants to start with everything closed, or remember which subjects were open, would have no way in. A bindable property fits this class better because it is already driven by bindings: the header label and the list both take their values from the binding context.

The binding mode deserves care. In Xamarin.Forms, assigning a property directly clears a one-way binding on it, so with a one-way default the first tap on the header would silently cut a host's binding. I make the default two-way. A tap then writes the new value back to the source, and a later change in the source still reaches the panel. A host that explicitly asks for one-way gets the usual framework behaviour.

For hiding, I toggle IsVisible on the wrapper and not on lstAvaliacao itself. The wrapper has its own right padding and takes part in the outer stack's layout, so hiding only the list would leave an empty but visible child, and the stack would still put its spacing before it. An invisible child is skipped entirely by StackLayout, which leaves just the header row. For this the wrapper has to become a field, pnlAvaliacoes, with the same vertical options, padding and content as now.

Removing the wrapper from Children and adding it back would also work visually, but it detaches the list from the tree on every tap and makes the order of children something to maintain. Setting HeightRequest to zero would be worse, since reopening would need the natural height again. Visibility leaves the list, its items source and its tap handler in place, so the details alert is available again as soon as the panel reopens.

The student also needs to see that the row responds. I add a small bold label between the description and the grade, reading "-" while the list is shown and "+" while it is hidden. Plain characters avoid depending on arrow glyphs in the platform font or on new image resources. The label gets a 20-unit column of its own, so the grade moves from column 1 to column 2 while keeping its 40-unit width. The description stays at column 0 and gives up that width plus the grid's column spacing, so a long description may wrap or be cut slightly earlier than it is now. I accept that, because the alternative is a mark squeezed into the grade cell. The header comment that lists the cell positions has to follow, since it currently names only (0,0) and (1,0).

All visual consequences go through one method, AtualizarExpansao, which sets the wrapper's visibility and the indicator text from Expandido. It runs once in the constructor after both views exist, and afterwards from the property's changed callback. The explicit first call is needed because a property resting on its default raises no change, so the indicator would otherwise start blank. The tap itself only flips the property, which means a tap and an assignment from outside cannot drift apart.

Take a subject with descricao "História" and two assessments. Today the panel shows the header and both rows, and tapping "História" does nothing. With the new behaviour the panel first shows the header with "-" and both rows. One tap makes Expandido false, so the wrapper disappears and the mark becomes "+". A second tap returns true, the two rows and "-". If a host sets Expandido to false right after constructing the panel, the first thing shown is the header with "+", and the first tap opens it.

A subject without assessments behaves the same way: the mark still changes and there is simply no row to reveal. I considered hiding the mark in that case, but that would require watching the items source and its contents, which is a lot of machinery for a small cosmetic gain. Assigning the value the property already holds raises no change, so a host may set it repeatedly without side effects. The state belongs to the panel, not to the subject, so a panel given another binding context keeps its current state unless the host binds the property to something on that context. I prefer this to resetting automatically, because a reset would fight with such a two-way binding and write true back into its source.

Taps on assessment rows should not close the panel, because the recognizer sits on gridLayout and the list lies in a sibling branch of the tree. Within the header, the labels and the grade frame have no tap recognizers in the code I am working on, so a tap on them should reach the grid. Platform renderers differ in how they pass touches upward, though, so I would try tapping directly on the grade on both Android and iOS.

The other thing to check is the host. NotasAccordionView probably has an open and close behaviour of its own for a group of panels, and the two should nest without trouble because the recognizer is confined to the panel's own header. If the host fixes its content to a computed height, a closed panel would leave blank space under it; if it lets its children decide their size, the following panels move up. That is worth looking at on a real screen before relying on it.

A test should pin down that a new panel has Expandido true, a visible second child and the mark "-". Setting the property to false should hide that child and change the mark to "+", and setting it back should restore both. Firing the header's tap recognizer should produce the same results as the assignments. One more case should bind the property to a source without naming a mode, tap the header, and check that the source receives false and that a later true from the source reopens the panel. That last one protects the two-way default, which is the detail most easily lost in a later tidy-up.

@@ -4,6 +4,8 @@
  * property name against whatever BindingContext the panel receives, so that object must expose
  * descricao, nota and avaliacoes. Tapping an assessment opens an alert with its details and then
  * clears the list selection.
+ * Tapping the header row closes the panel down to that row or opens it again. The Expandido property
+ * holds that state: it starts as true and can be set or bound by whoever hosts the panel.
  */
 using Acr.UserDialogs;
 using JaldeRia.Models;
@@ -17,6 +19,38 @@
         /// Kept as a field so the tap handlers can reset its selection after showing the alert.
         /// </summary>
         ListView lstAvaliacao;
+
+        /// <summary>
+        /// Wraps the assessment list; hiding it leaves only the header row on screen.
+        /// </summary>
+        StackLayout pnlAvaliacoes;
+
+        /// <summary>
+        /// Header mark that tells whether the assessments are shown ("-") or hidden ("+").
+        /// </summary>
+        Label lblIndicador;
+
+        /// <summary>
+        /// Backs <see cref="Expandido"/>. Two-way by default, so a tap on the header reaches the
+        /// bound source instead of clearing the binding.
+        /// </summary>
+        public static readonly BindableProperty ExpandidoProperty = BindableProperty.Create(
+            nameof(Expandido),
+            typeof(bool),
+            typeof(CellAccordionNotas),
+            true,
+            BindingMode.TwoWay,
+            propertyChanged: OnExpandidoChanged);
+
+        /// <summary>
+        /// Whether the assessments are shown below the header. Starts as true.
+        /// </summary>
+        public bool Expandido
+        {
+            get { return (bool)GetValue(ExpandidoProperty); }
+            set { SetValue(ExpandidoProperty, value); }
+        }
+
         public CellAccordionNotas()
         {
             Padding = new Thickness(0, 0, 0, 0);
@@ -70,9 +104,19 @@
             };
             lblDescricao.SetBinding(Label.TextProperty, nameof(Disciplina.descricao));
 
-            // Header: one 40-unit row, with the description in the star column and the grade frame
-            // in the fixed 40-unit column; each entry's trailing pair is (column, row), placing
-            // them at (0,0) and (1,0).
+            // Its text is set by AtualizarExpansao, together with the visibility of the list.
+            lblIndicador = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Opacity = 0.64,
+            };
+
+            // Header: one 40-unit row, with the description in the star column, the open/closed
+            // mark in the fixed 20-unit column and the grade frame in the fixed 40-unit column;
+            // each entry's trailing pair is (column, row), placing them at (0,0), (1,0) and (2,0).
             Grid gridLayout = new Grid
             {
                 BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundMenuInferiorStyle"].ToString()),
@@ -83,6 +127,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = new GridLength (1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength (20)},
                     new ColumnDefinition {Width = new GridLength (40)}
                 },
 
@@ -99,6 +144,9 @@
                     },
                         0, 0
                     },
+                    {   lblIndicador,
+                        1, 0
+                    },
                     {   new StackLayout
                         {
                         HorizontalOptions= LayoutOptions.EndAndExpand,
@@ -109,7 +157,7 @@
                             frameNota
                         }
                         },
-                        1, 0
+                        2, 0
                     },
                 },
                 
@@ -122,7 +170,7 @@
             // The header is added first so it sits above the assessment list in this vertical
             // stack.
             Children.Add(gridLayout);
-            Children.Add(new StackLayout
+            pnlAvaliacoes = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0,0,10,0),
@@ -130,7 +178,20 @@
                 {
                     lstAvaliacao,
                 }
-            });
+            };
+            Children.Add(pnlAvaliacoes);
+
+            // The tap only flips the property; the property's change callback updates the views, so
+            // a tap and a value set by the host follow the same path.
+            var toqueCabecalho = new TapGestureRecognizer();
+            toqueCabecalho.Tapped += (sender, e) =>
+            {
+                Expandido = !Expandido;
+            };
+            gridLayout.GestureRecognizers.Add(toqueCabecalho);
+
+            // The default value raises no change callback, so the first state is applied here.
+            AtualizarExpansao();
 
             // Builds the alert from the selected assessment: descricaoAv "Prova 1" with peso 2
             // gives the message "Prova 1\nPeso: 2", titled with descricao and dataAv joined by
@@ -146,6 +207,24 @@
         }
 
         /// <summary>
+        /// Runs whenever <see cref="Expandido"/> changes, by a tap, an assignment or a binding.
+        /// </summary>
+        static void OnExpandidoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CellAccordionNotas)bindable).AtualizarExpansao();
+        }
+
+        /// <summary>
+        /// Shows or hides the assessments and sets the header mark according to
+        /// <see cref="Expandido"/>.
+        /// </summary>
+        void AtualizarExpansao()
+        {
+            pnlAvaliacoes.IsVisible = Expandido;
+            lblIndicador.Text = Expandido ? "-" : "+";
+        }
+
+        /// <summary>
         /// Performs the same steps as the lambda attached in the constructor: it alerts with the
         /// assessment's details, then clears the selection.
         /// </summary>
